The opt-out tests check that the list file is written only when OptOutPersistance is on. They never check what the plugin does on the next start when persistence is off. A castle that opted out without persistence should come back protected after a restart. A list saved while persistence was on should not be honoured once persistence is turned off, even though the file is still in the folder. Both cases need coverage so the opt-out life cycle is pinned down from both sides.

OptOuts_SavedAndReadBackOnlyWithPersistence starts two servers. The first runs with ToggleOptOut only. The test stops it and then shows that no craidguard_optedout.json appears under save-data. The second runs with OptOutPersistance = true. It shows that the file holds "Steamid" and that a second start answers optstatus with "This castle is opted out of raid protection until". So the positive half of persistence is tested, along with the fact that nothing reaches disk without it. Nothing shows what the opt-out state is after a restart in either case where persistence is off. That is the part a server owner relies on when deciding whether opt-outs survive a reboot.

There are two missing cases. The first is the unkept server restarted with the same config: Al's optstatus must no longer report the opt-out. Today the test simply stops and never restarts. The second is a server that saved a list with persistence on and is then restarted with OptOutPersistance = false. The file is still in the folder, but the plugin should not read it, so optstatus again must not report the opt-out. The file header comment promises coverage of "the shard handicap and opt-out files it reads and writes", and this second case is the read side of that promise.

I add both cases with the Server harness exactly as the file already drives it. Start(cfg), Send, and Stop returning the output are used the same way as in the existing second start. A fresh optstatus reply is judged the same way the current final assert judges it, only negated. A stricter check would assert the exact not-opted-out reply text, but no test in this file shows that text. I only require that Al gets some reply, "reply to Al: ", so the check cannot pass just because the command never ran. I also require that the opted-out sentence is absent. This leans on Stop returning the output of that start alone, which is probably so, since the existing read-back assertion already treats the second Stop as its own run.

Three pieces get shared. The command script is currently a local const named optOut, and the persistence config is a local const named persist. A new test needs both, so I lift them to class-level constants, OptOutCommands and Persist. They sit next to Handicaps and SecondParty, which already play the same role for the shard tests. The save path Path.Combine(Dir, "save-data", "craidguard_optedout.json") is written twice today and would be needed again, so it becomes a small static helper, OptOutFile. The existing assertions keep their exact strings and conditions; only where the values come from changes.

For the turned-off case I derive the config by replacing "OptOutPersistance = true" with "OptOutPersistance = false" in Persist. This is better than passing only the [OptOut] section. Start(cfg) probably writes the given text as the cfg, but if it ever merged with the file left by the first start, an omitted key could keep the old true value. An explicit false removes that doubt. Before the restart I also assert that the file exists. That way the negative result means the plugin ignored a file that was there, not that it never had one.

Here is the first case with example values. Under the present lines, the unkept server runs "say Al .raid optout 2h", stops, and the test moves on to the second server. With the new lines, the same server starts again with "[OptOut]\nToggleOptOut = true\n" and runs the script ending in "say Al .raid optstatus". The output must contain "reply to Al: " but not "This castle is opted out of raid protection until". Here is the second case. The server opts out with Persist and the file exists. It restarts with OptOutPersistance = false and runs the same optstatus script, and the same pair of checks applies.

No existing check is dropped or loosened. The "Steamid" content check, the absent-file check and the read-back Contains all stay. The file header comment gets one clause saying that opt-outs are forgotten on restart without persistence, so that it still lists everything the file covers.

What these tests pin down is the contract that persistence is the only path by which an opt-out outlives a restart. Neither the config setting alone nor a leftover file on disk is enough.

@@ -1,8 +1,9 @@
 /*
  * Checks the plugin's life cycle on a server harness: the config file it writes on load, the
  * commands it registers, that ToggleMod off loads nothing, the shard handicap and opt-out files it
- * reads and writes, and that unloading removes its patches. Several tests start the same Server
- * twice, so the second start sees the files the first one left in its folder.
+ * reads and writes, that opt-outs are forgotten on restart without persistence, and that unloading
+ * removes its patches. Several tests start the same Server twice, so the second start sees the
+ * files the first one left in its folder.
  */
 using Xunit;
 
@@ -93,6 +94,13 @@
         say Cy .raid members
         """;
 
+    private const string OptOutCommands = "join Al red\ncastle Al north\nmove Al north\nsay Al .raid optout 2h";
+
+    private const string Persist = "[OptOut]\nToggleOptOut = true\nOptOutPersistance = true\n";
+
+    private static string OptOutFile(Server server) =>
+        Path.Combine(server.Dir, "save-data", "craidguard_optedout.json");
+
     [Fact]
     public void ShardHandicaps_BrokenFileAllowsOnePartyAtOneShard_AndAnEditIsReloadedForTheNextRaid()
     {
@@ -117,26 +125,47 @@
     [Fact]
     public void OptOuts_SavedAndReadBackOnlyWithPersistence()
     {
-        const string optOut = "join Al red\ncastle Al north\nmove Al north\nsay Al .raid optout 2h";
         using var unkept = new Server();
         unkept.Start("[OptOut]\nToggleOptOut = true\n");
-        unkept.Send(optOut);
+        unkept.Send(OptOutCommands);
         unkept.Stop();
         // Without OptOutPersistance, nothing is saved.
-        Assert.False(File.Exists(Path.Combine(unkept.Dir, "save-data", "craidguard_optedout.json")));
+        Assert.False(File.Exists(OptOutFile(unkept)));
+        // So a restart forgets the opt-out: optstatus answers, but not with the opted-out reply.
+        unkept.Start("[OptOut]\nToggleOptOut = true\n");
+        unkept.Send(OptOutCommands.Replace("optout 2h", "optstatus"));
+        var forgotten = unkept.Stop();
+        Assert.Contains("reply to Al: ", forgotten);
+        Assert.DoesNotContain("This castle is opted out of raid protection until", forgotten);
 
-        const string persist = "[OptOut]\nToggleOptOut = true\nOptOutPersistance = true\n";
         using var server = new Server();
-        server.Start(persist);
-        server.Send(optOut);
+        server.Start(Persist);
+        server.Send(OptOutCommands);
         server.Stop();
-        Assert.Contains("Steamid", File.ReadAllText(Path.Combine(server.Dir, "save-data", "craidguard_optedout.json")));
+        Assert.Contains("Steamid", File.ReadAllText(OptOutFile(server)));
 
         // The next start reads the list back.
-        server.Start(persist);
+        server.Start(Persist);
         // The second start reads the file back, so optstatus alone shows the opt-out.
-        server.Send(optOut.Replace("optout 2h", "optstatus"));
+        server.Send(OptOutCommands.Replace("optout 2h", "optstatus"));
         Assert.Contains("reply to Al: This castle is opted out of raid protection until", server.Stop());
+    }
+
+    [Fact]
+    public void OptOuts_SavedListIgnoredOncePersistenceIsTurnedOff()
+    {
+        using var server = new Server();
+        server.Start(Persist);
+        server.Send(OptOutCommands);
+        server.Stop();
+        Assert.True(File.Exists(OptOutFile(server)));
+
+        // The saved file is still in the folder, but a start without persistence does not read it.
+        server.Start(Persist.Replace("OptOutPersistance = true", "OptOutPersistance = false"));
+        server.Send(OptOutCommands.Replace("optout 2h", "optstatus"));
+        var output = server.Stop();
+        Assert.Contains("reply to Al: ", output);
+        Assert.DoesNotContain("This castle is opted out of raid protection until", output);
     }
 
     [Fact]
